Hardware support can only be asked about one feature at a time, so a caller needing several must merge three-way answers itself and can easily mistake UNKNOWN for a yes. Let callers ask about several features together and get one trustworthy status. Single-feature queries must stay unchanged.

IsSupported takes a single HW_Features value and returns a HW_SupportStatus, which is NO, YES or UNKNOWN. A renderer that needs both 3D textures and texture compression has to call it twice and merge the results by hand. That merge is awkward because of the numbering: NO is 0, YES is 1 and UNKNOWN is 2. Treating nonzero as good accepts UNKNOWN, and taking the smaller of YES and UNKNOWN gives YES, which promises more than is known.

I want the rule to live beside the enum it depends on, so I add AreSupported, which takes any number of features and returns the same HW_SupportStatus. A plain bool would be simpler, but it would hide the difference between a feature known to be missing and one nobody can vouch for. Renumbering the enum so that a minimum works is out, since the values interpret an integer that comes back from IsSupported. The new method goes through IsSupported for each feature, so the single query keeps its signature and its answers.

Suppose HW_3DTEXMAP answers YES and HW_TEXCOMPRESSION answers UNKNOWN. Today the caller holds 1 and 2 and must decide what they mean together; with AreSupported the result is UNKNOWN. If HW_VOLUMEPRO answers NO after an UNKNOWN, the result is NO, because one missing feature settles the matter whatever the others say. That is why the loop returns at once on NO but only remembers an UNKNOWN and carries on.

An enum variable can hold a number with no name, so I compare against YES and treat everything else except NO as UNKNOWN, which keeps a strange code from passing as support. An empty list gives YES, as nothing was required, and the summary says so. The comment on HW_SupportStatus mentions only IsSupported, so it needs to cover the combined answer too. Tests should pin down YES with UNKNOWN in both orders, UNKNOWN followed by NO, all YES, and the empty call.

@@ -38,6 +38,7 @@
 		}
 		/// <summary>
 		/// The values NO 0, YES 1 and UNKNOWN 2 interpret the integer IsSupported gets back.
+		/// AreSupported gives its combined answer with the same three values.
 		/// </summary>
 		public enum HW_SupportStatus
 		{
@@ -178,6 +179,27 @@
 			}
 		}   	    
 
+		/// <summary>
+		/// Combines the answers for several features: NO if any is NO, YES if all are YES, and
+		/// UNKNOWN otherwise. An empty list gives YES.
+		/// </summary>
+		public static SoVolumeRendering.HW_SupportStatus AreSupported(params SoVolumeRendering.HW_Features[] features)
+		{
+			HW_SupportStatus combined = HW_SupportStatus.YES;
+
+			foreach(HW_Features feature in features)
+			{
+				HW_SupportStatus status = IsSupported(feature);
+
+				// One missing feature settles the answer, even after an UNKNOWN.
+				if(status == HW_SupportStatus.NO)
+					return HW_SupportStatus.NO;
+				if(status != HW_SupportStatus.YES)
+					combined = HW_SupportStatus.UNKNOWN;
+			}
+			return combined;
+		}
+
 		public static SoVolumeRendering.HW_SupportStatus IsSupported(SoVolumeRendering.HW_Features feature)
 		{
 			unsafe
